When a transition that requests its data from the server hits a connection error, the tutorial still leaves the current screen and shows the target, although the target was never loaded. Callers cannot ask for anything else.

Let callers of Transition choose, per call, to stay on the current screen in that case. The Connect overlay should then disappear, and going back and checkpoints should behave as if the transition had not been attempted, unless another transition has started in the meantime. No tutorial step should be reported for the failed attempt. Calls that do not ask for this must behave as they do today.

LoadRequest waits until the target's LoadCompleteFlag is true and then looks at is_connect_error. The only effect of an error there is that scenes[id].Load is skipped. After that check the outgoing scene's transition runs in either case, and the comment above the loop says so: the screen changes anyway. The player therefore lands on a scene that never received its data, and Transition has no parameter with which a caller could prevent it.

Whether staying is right depends on the caller, so I make it an optional last parameter of Transition, stayOnError, with false as its default. Some targets may handle a missing load themselves, and a changed default would alter every existing call. The tutorial controllers that I know of mostly navigate with LocalTransition and Back, and neither gets the option. LocalTransition makes no request, so there is no connection error for it to react to.

Skipping BeforeTransition inside LoadRequest is not enough. By the time the request fails, TransitionImpl has already added transitionCallback to the outgoing scene's onBeforeTransitionComplete. If that listener stayed, the next completed transition away from the same scene would also run the swap to the failed target. The cancel path has to remove exactly this listener. I copy the delegate into a local variable, pendingCallback, because the transitionCallback field is overwritten by every later call.

The second leftover is navigation state. TransitionImpl updates history and checkpoint mode before the request starts, so a cancelled attempt would otherwise leave an entry for a transition that never happened. I could undo each step individually, but the undo would have to mirror every branch of that bookkeeping. Moving the bookkeeping to after the load would change the order for calls that do not use the option. Saving history, checkpoint and checkpointJustSet before anything is touched is simpler, and it stays correct if those branches change later.

Copying the stack needs some care. Enumerating a Stack yields the newest element first, so constructing one Stack from another reverses the order. Constructing twice restores it. With entries A then B, B being the newest, the first copy has A on top and the second has B on top again, so Peek still returns B. The copy is made only when stayOnError is true, which means other transitions do no extra work.

The cancel action goes to LoadRequest as an optional argument, onConnectError. LoadRequest is public, so a call with the present four arguments still compiles and still moves on after an error. When the argument is given and is_connect_error is true, the coroutine invokes it and ends with yield break. Neither Load nor BeforeTransition is reached, and the completion event is not invoked, so the outgoing scene is never told to leave.

There is also a synchronous case. If RequestScene sets LoadCompleteFlag immediately, LoadRequest finishes inside StartCoroutine, and TransitionImpl then continues to the step check. After a cancellation that would be wrong, because a tutorial step could be reported for a transition that did not take place. The early return therefore also applies when stayOnError is true and the target has is_connect_error set. Without the option, the condition depends on LoadCompleteFlag alone, as it does now.

Take Main on screen with an empty history and a call to Transition for Gacha whose request ends with is_connect_error true. At present Load is skipped, Main's BeforeTransition runs, and its completion leads to TransitionImplImpl for Gacha, so an unloaded Gacha appears. With stayOnError true, the listener is removed from Main, history is empty again, EndConnect hides the overlay and Main stays. If the request succeeds, is_connect_error is false, and Gacha is loaded and shown whether or not the option is used.

Another transition could start while the request is pending, although the Connect overlay probably blocks input. Restoring the saved state would then erase what the newer transition recorded. The cancel action therefore restores state and hides the overlay only while transitionCallback is still its own pendingCallback. Otherwise it just removes its listener, and the failed attempt's history entry may remain, which does less harm than losing the newer one. I also rely on RequestScene clearing is_connect_error on a retry. The present code needs that as well, since it would otherwise skip Load after a successful retry, but it still has to be checked.

Tests should fail a request with stayOnError and assert that the top of currentScenes is unchanged, the Connect overlay is inactive and OnTransitionEnd has not been raised. A following LocalTransition and Back should return to the original scene, which shows that no stale listener or history entry is left. The same assertions should hold when RequestScene completes immediately and when the target is the current checkpoint. A further case should fail a request without the option and confirm that the screen still changes.

@@ -303,11 +303,13 @@
 
 		/// <summary>
 		/// Forward transition that requests the target's data from the server, showing the Connect
-		/// overlay until it has loaded.
-		/// </summary>
-		public void Transition(TutorialUIScene.Id id, IModel data = null, bool doBeforeTransition = true)
-		{
-			TransitionImpl(id, data, false, false, doBeforeTransition);
+		/// overlay until it has loaded. With stayOnError, a connection error leaves the current
+		/// scene shown and puts history and checkpoint back as they were before the call;
+		/// otherwise the screen changes to the target even though it was not loaded.
+		/// </summary>
+		public void Transition(TutorialUIScene.Id id, IModel data = null, bool doBeforeTransition = true, bool stayOnError = false)
+		{
+			TransitionImpl(id, data, false, false, doBeforeTransition, stayOnError);
 		}
 
 		/// <summary>
@@ -321,13 +323,20 @@
 		/// <summary>
 		/// The stack must not be empty, because the top scene is the outgoing one whose completion
 		/// event triggers the swap. Flags: back marks returning to a history entry and
-		/// isLocalTransition skips the server request.
-		/// </summary>
-		void TransitionImpl(TutorialUIScene.Id id, IModel data, bool back, bool isLocalTransition = false, bool doBeforeTransition = true)
+		/// isLocalTransition skips the server request. stayOnError only matters when a request is
+		/// made: a connection error then cancels the transition.
+		/// </summary>
+		void TransitionImpl(TutorialUIScene.Id id, IModel data, bool back, bool isLocalTransition = false, bool doBeforeTransition = true, bool stayOnError = false)
 		{
 			Audio.SimpleAudioPlayer.Instance.ConfigVolume ();
 
 			TutorialUIScene currentScene = currentScenes.Count == 0 ? null : currentScenes.Peek();
+
+			// Taken before this call records history or ends checkpoint mode, so that a cancelled
+			// transition can restore both. Copying a Stack reverses it, hence the double copy.
+			Stack<HistoryElement> previousHistory = stayOnError ? new Stack<HistoryElement> (new Stack<HistoryElement> (history)) : null;
+			TutorialUIScene previousCheckpoint = checkpoint;
+			bool previousCheckpointJustSet = checkpointJustSet;
 
 			if (back && checkpoint == null) {
 				history.Pop();
@@ -360,29 +369,50 @@
 			}
 
 			// Kept in a field so that TransitionImplImpl can remove it from the outgoing scene;
-			// each call overwrites it, so only the newest pending transition can be unhooked.
+			// each call overwrites it, so only the newest pending transition can be unhooked there.
 			transitionCallback = () =>
 			{
 				TransitionImplImpl(id, data, back);
 			};
 			endingScene.onBeforeTransitionComplete.AddListener(transitionCallback);
 
+			// LoadRequest runs this instead of the outgoing transition on a connection error.
+			UnityAction cancelTransition = null;
+			if (stayOnError) {
+				UnityAction pendingCallback = transitionCallback;
+				cancelTransition = () =>
+				{
+					endingScene.onBeforeTransitionComplete.RemoveListener(pendingCallback);
+
+					// A newer transition owns the history and the overlay, so leave them alone.
+					if (transitionCallback != pendingCallback)
+						return;
+
+					history = previousHistory;
+					checkpoint = previousCheckpoint;
+					checkpointJustSet = previousCheckpointJustSet;
+					EndConnect ();
+				};
+			}
+
 			//シーンのリクエストを行う（戻るときはリクエストを作らないようにする)
 			if (!isLocalTransition && !back ) {
 
 				//フォアグラウンドは強制ロード
 				scenes [id].LoadCompleteFlag = false;
 
-				// The overlay shown here is hidden by EndConnect in TransitionImplImpl.
+				// The overlay shown here is hidden by EndConnect, either in TransitionImplImpl or
+				// when the transition is cancelled.
 				StartConnect();
 
 				scenes [id].RequestScene (data);
 
 				// If RequestScene already set the flag, LoadRequest runs to completion inside
-				// StartCoroutine and execution goes on to the step check below.
-				StartCoroutine (LoadRequest (id, endingScene, doBeforeTransition, data));
-
-				if (scenes [id].LoadCompleteFlag == false) {
+				// StartCoroutine and execution goes on to the step check below, unless that run
+				// cancelled the transition.
+				StartCoroutine (LoadRequest (id, endingScene, doBeforeTransition, data, cancelTransition));
+
+				if (scenes [id].LoadCompleteFlag == false || (stayOnError && scenes [id].is_connect_error)) {
 					return;
 				}
 			}
@@ -541,12 +571,18 @@
 
 
 		//ダウンロードの処理自分トランジションで記述
-		public IEnumerator LoadRequest (TutorialUIScene.Id id, TutorialUIScene scene, bool doBeforeTransition, IModel data ) {
-
-			// Polls once per frame. On a connection error the target is not loaded, but the
-			// outgoing transition still runs, so the screen changes anyway.
+		public IEnumerator LoadRequest (TutorialUIScene.Id id, TutorialUIScene scene, bool doBeforeTransition, IModel data, UnityAction onConnectError = null ) {
+
+			// Polls once per frame. On a connection error the target is not loaded. If
+			// onConnectError is given, it replaces the outgoing transition; otherwise that
+			// transition still runs, so the screen changes anyway.
 			while (!scenes [id].LoadCompleteFlag) {
 				yield return null;
+			}
+
+			if( scenes[id].is_connect_error && onConnectError != null ) {
+				onConnectError.Invoke ();
+				yield break;
 			}
 
 			if( !scenes[id].is_connect_error ) {
